The formation window always draws a fixed 7 by 7 board of 50-pixel cells squeezed into the top-left corner of a 640 by 480 window. Most of the window stays empty, and the board cannot be any other size. We want the board centred in the window and want to be able to ask for a different grid size when creating the viewer. Cells should shrink if a larger grid would not fit, and a size that cannot be drawn should be refused. Creating the viewer as today must still give a 7 by 7 board with 50-pixel cells.

Today the view hardcodes everything about the board. The constructor of `SDLView` fixes `tamanyCella` at 50 and derives `tamanyAvio` from it. `ShowFormacio` then loops `i` and `j` from 0 to 7 and places each `Box` at `j * tamanyCella`, `i * tamanyCella`. Each aircraft's `Circle` is centred at `y * tamanyCella + tamanyCella / 2` and `x * tamanyCella + tamanyCella / 2`. There is no offset anywhere, so the board occupies pixels 0 to 350 on both axes of a 640 by 480 window. That leaves 290 blank pixels on the right and 130 at the bottom. The grid size 7 appears only as the literal loop bounds, so there is no way to draw a different board.

The wanted result has two sides that depend on the same numbers. The first is a grid size chosen when the view is built. The second is a cell size and margins derived from that grid size and the window. Centring without a configurable size would be a pair of constants. A configurable size without centring would push a larger board off the bottom of a 480-pixel window. So I treat both as one layout computation done once in the constructor. I keep it there rather than in `ShowFormacio`, because the window size never changes after `CreateView` and recomputing per frame would gain nothing.

For the layout I keep 50 pixels as the largest cell. The cell becomes `Math.Min(50, Math.Min(width, height) / midaGraella)`. For 7 that is min(50, 480 / 7 = 68) = 50, so the default board looks exactly as large as before. For 10 it is min(50, 48) = 48, which fills the full height. I considered always scaling cells to fill the window. That would enlarge the default board to 68-pixel cells, changing what every existing caller sees for no requested reason, so I reject it. The radius stays half the cell, which keeps the comment that a circle's diameter equals the cell width true. The comment's "25 pixels" only holds for the default, so I drop that figure.

The margins are `(width - midaGraella * tamanyCella) / 2` and the same with `height`. With the default grid this gives (640 - 350) / 2 = 145 and (480 - 350) / 2 = 65. With a 10 by 10 grid it gives (640 - 480) / 2 = 80 and 0. Because the cell size is chosen so the board fits in the shorter side, both margins are never negative.

The way the size gets in matters for callers. The program builds the viewer with `new SDLViewer(eventManager)`, and both test suites do the same with a single argument. That constructor must keep working and keep giving a 7 by 7 board. I add a second `SDLViewer` constructor that takes the grid size, and make the existing one chain to it with a public default constant. `SDLView` is public too, so its one-argument constructor stays and chains in the same way. I name the default constant on `SDLView` because that class owns the layout, and `SDLViewer` only forwards. The field `eventManager` in `SDLView` is still never assigned. That is not part of this task, so I leave it alone.

Invalid sizes need a decision. A grid of 0 would divide by zero when computing the cell. A negative size would produce a negative cell. A very large grid, anything above 240, makes 480 / midaGraella smaller than 2. That gives cells of 0 or 1 pixel and a radius of 0, so nothing meaningful would be drawn. I throw `ArgumentOutOfRangeException` from the `SDLView` constructor for these cases. Since `SDLViewer` constructs the view before calling `CreateView`, the exception surfaces before any window is opened, which is the least surprising moment. The file otherwise has no error handling, so there is no house style to match beyond using the standard exception type. The message is in Catalan, like the window comment.

Drawing changes in the two loops of `ShowFormacio`. The grid loop bounds become `midaGraella` and every box coordinate gains `margeX` or `margeY`. The circle centre gains the same margins, keeping the existing convention that `x` selects the row (pixel y) and `y` selects the column (pixel x). The existing comments quote concrete pixel values for the old layout, and those become false, so I rewrite them with the new values. Under the present lines, cell i=2, j=3 runs from (150, 100) to (200, 150). With the default grid it becomes (145 + 150, 65 + 100) = (295, 165) to (145 + 200, 65 + 150) = (345, 215). An aircraft at x=2, y=3 is centred today at (175, 125). It becomes (145 + 175, 65 + 125) = (320, 190).

I deliberately leave the rest of `ShowFormacio` as it is. That includes the blit inside the inner grid loop, the flip at the start and at the end, and the colour switch that covers indices 0 to 7. Those are separate concerns, and changing them would alter behaviour the task does not ask about. One consequence is worth noting. An aircraft whose coordinates fall outside the grid was drawn to the right of or below the board before. It can now also land in the left or top margin if a coordinate is negative, which is at least visible instead of clipped at the window edge. I do not add clipping, since nothing here says such coordinates are errors.

The header comment of the file describes a "7 by 7 grid of 50-pixel cells". It needs to say that 7 is only the default, that the board is centred, and that cells shrink when the grid would not fit.

Tests should pin down a few things. Constructing with one argument must still succeed, and should be equivalent to asking for size 7. Sizes 0, a negative number and 241 must throw `ArgumentOutOfRangeException` before any window is opened. Size 240 must be accepted, since 480 / 240 = 2. If the layout fields are ever exposed for testing, the default should give cell 50 and margins 145 and 65. Size 10 should give cell 48 and margins 80 and 0.

The Int16 casts on the coordinates stay safe. With a 640 by 480 window, every box corner and circle centre for an in-grid aircraft stays well below 32767. An aircraft with absurd coordinates could still overflow, but it already could before, since the casts are unchanged in kind.

@@ -1,9 +1,10 @@
 /*
  * Draws formations with SdlDotNet. SDLViewer only forwards calls to SDLView. SDLView's CreateView
  * opens a 640 by 480 window and an off-screen surface, and it must run before ShowFormacio, which
- * draws on that surface. ShowFormacio clears the surface, draws the 7 by 7 grid of 50-pixel cells,
- * then a filled circle for each aircraft in its own colour, copying the surface to the screen and
- * flipping it.
+ * draws on that surface. ShowFormacio clears the surface, draws the grid (7 by 7 unless another
+ * size is given when the viewer is created) centred in the window, with 50-pixel cells or smaller
+ * ones when the grid would not fit, then a filled circle for each aircraft in its own colour,
+ * copying the surface to the screen and flipping it.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,12 @@
         private EventManager eventManager;
         private SDLView sdlView;
 
-        public SDLViewer(EventManager eventManager) {
+        public SDLViewer(EventManager eventManager) : this(eventManager, SDLView.MidaGraellaPerDefecte) {
+        }
+
+        public SDLViewer(EventManager eventManager, int midaGraella) {
             this.eventManager = eventManager;
-            this.sdlView = new SDLView(eventManager);
+            this.sdlView = new SDLView(eventManager, midaGraella);
             this.sdlView.CreateView();
         }
 
@@ -30,16 +34,34 @@
 
     public class SDLView {
 
+        public const int MidaGraellaPerDefecte = 7;
+        private const int TamanyCellaMaxim = 50;
+
         private EventManager eventManager;
         private int height, width, tamanyCella, tamanyAvio;
+        private int midaGraella, margeX, margeY;
         private Surface surf;
 
-        public SDLView(EventManager eventManager) {
+        public SDLView(EventManager eventManager) : this(eventManager, MidaGraellaPerDefecte) {
+        }
+
+        public SDLView(EventManager eventManager, int midaGraella) {
             this.width = 640;
             this.height = 480;
-            this.tamanyCella = 50;
-            // The radius is half a cell, 25 pixels, so a circle's diameter equals the cell width.
+            // Every cell needs at least 2 pixels so that an aircraft has a radius of at least one.
+            if (midaGraella <= 0 || Math.Min(width, height) / midaGraella < 2) {
+                throw new ArgumentOutOfRangeException("midaGraella", "La mida de la graella no es pot dibuixar a la finestra");
+            }
+            this.midaGraella = midaGraella;
+            // Cells are 50 pixels unless the grid would not fit in the window; then they shrink so
+            // that the whole grid fits in the shorter side.
+            this.tamanyCella = Math.Min(TamanyCellaMaxim, Math.Min(width, height) / midaGraella);
+            // The radius is half a cell, so a circle's diameter equals the cell width.
             this.tamanyAvio = this.tamanyCella / 2;
+            // The grid is centred: the default 7 by 7 grid of 50-pixel cells is 350 pixels wide and
+            // starts at (145, 65).
+            this.margeX = (width - midaGraella * tamanyCella) / 2;
+            this.margeY = (height - midaGraella * tamanyCella) / 2;
         }
 
         public void CreateView() {
@@ -56,20 +78,20 @@
             Video.Screen.Flip();
             this.surf.Fill(new Rectangle(new Point(0, 0), surf.Size), Color.Black);
 
-            for (int i = 0; i < 7; i++) {
-                for (int j = 0; j < 7; j++) {
-                    // Row i maps to pixel y and column j to pixel x: cell i=2, j=3 is the box from
-                    // (150, 100) to (200, 150).
-                    Box box = new Box((Int16)(j * tamanyCella), (Int16)(i * tamanyCella), (Int16)((j + 1) * tamanyCella), (Int16)((i + 1) * tamanyCella));
+            for (int i = 0; i < midaGraella; i++) {
+                for (int j = 0; j < midaGraella; j++) {
+                    // Row i maps to pixel y and column j to pixel x, shifted by the margins: with the
+                    // default grid, cell i=2, j=3 is the box from (295, 165) to (345, 215).
+                    Box box = new Box((Int16)(margeX + j * tamanyCella), (Int16)(margeY + i * tamanyCella), (Int16)(margeX + (j + 1) * tamanyCella), (Int16)(margeY + (i + 1) * tamanyCella));
                     this.surf.DrawBox(box, Color.White);
                     Video.Screen.Blit(surf, new Rectangle(0, 0, Video.Screen.Width, Video.Screen.Height));
                 }
             }
 
             for (int i = 0; i < coordenades.Length; i++) {
-                // x picks the row and y the column, matching the grid: an aircraft at x=2, y=3 is
-                // centred at pixel (3*50+25, 2*50+25) = (175, 125).
-                Circle cercle = new Circle((Int16)(coordenades[i].y * tamanyCella + tamanyCella / 2), (Int16)(coordenades[i].x * tamanyCella + tamanyCella / 2), (Int16)tamanyAvio);
+                // x picks the row and y the column, matching the grid: with the default grid an
+                // aircraft at x=2, y=3 is centred at pixel (145+3*50+25, 65+2*50+25) = (320, 190).
+                Circle cercle = new Circle((Int16)(margeX + coordenades[i].y * tamanyCella + tamanyCella / 2), (Int16)(margeY + coordenades[i].x * tamanyCella + tamanyCella / 2), (Int16)tamanyAvio);
 
                 // The colour comes from the array index, so each aircraft keeps the same colour
                 // from frame to frame.
